The death handling in AIproperty is hard to follow. jisuanAiBloodDelete does everything inline: it scores the kill on one of three counters, releases an ai1 character's spawn point and removes it from the attacking list. It also looks up the same AImove component three times and wraps a plain reset of isHeadshot in a needless if. In siwang, the death-clip length is buried in a long chained expression inside the timing condition. I want each step of the death sequence to read as one named step, so the code is easier to check and change. Nothing a caller sees may change: not the counters, the timing or the order of side effects.

jisuanAiBloodDelete runs its bookkeeping inside a latch, kaiguanJiSuanAiBloodDelete. In order, it sets aimoveStateOneAction to -2 and marks AIblood.isDead. It then picks exactly one counter. A boss (bossbiaozhi == 1) bumps specialLevelNumber and flips bossbiaozhi to -1. A hostage bumps currenthostageNumber. Anything else bumps currentlevelNumber. After that it starts the death movement, clears isHeadshot, and for an ai1 character bumps upenemynumber, returns pointObj to adGetLevelPoint and calls deleteZombiesAtt. Outside the latch it always sets siwangbool. All of that sits in one block with a blank line stuck inside the else branch, and obj.GetComponent<AImove>() is called at the top and again in the ai1 test.

The logic is sound, but its shape hides it. The three-way counter choice and the ai1 release are two separate jobs, and you have to read them out of a long run of statements. The if (isHeadshot) { isHeadshot = false; } guard does nothing that a plain assignment would not do. siwang has a similar problem on a smaller scale: the threshold test drags the FindChild("man1"), GetComponent<Animation>() and [zuodong1].clip.length chain into the middle of a comparison.

My plan is to keep jisuanAiBloodDelete as the place that owns the order of events and move the two jobs into private methods. countKill(obj) gets the counter selection exactly as it is, branch order included. releaseAi1(obj, aimove) gets the three ai1 steps, together with the comment that explains them and the original comment above deleteZombiesAtt. The AImove component is fetched once into a local and used for both aimoveStateOneAction and the aimoveState test. isHeadshot becomes a plain assignment. In siwang, the clip lookup moves into a small deathClipLength() method, so the condition reads as "elapsed time greater than clip length plus one".

I also looked at two alternatives. One is to compute the clip length once when the kill is reported and store it. That would force siwangwuti and zuodong1 to be set before jisuanAiBloodDelete is called. The header comment only promises they are set before siwang reads them, so that would quietly tighten the contract for callers. The other is to merge siwangTime and destTime into one timer. destTime only runs on frames after the threshold is crossed, and it starts with the deltaTime of the crossing frame itself. A single timer would move the destroy moment by up to a frame. Both are real behaviour changes and not simplifications, so I leave the timing fields alone.

Order matters here, so I keep it exactly. countKill runs after isDead is set and before movementPlay. The ai1 test still happens after movementPlay and after isHeadshot is cleared. Reading aimove.aimoveState at that point reads the same component that obj.GetComponent<AImove>() returned. If movementPlay changes the state, the local sees that change just as the old repeated lookup did. The latch is still set last inside the block, and siwangbool is still set on every call, so the comment about the latch stays true word for word.

Take a boss with bossbiaozhi 1 that is reported twice. Today the first call raises specialLevelNumber by one, sets bossbiaozhi to -1 and starts the movement. The second call skips the block because the latch is set, and only sets siwangbool again. With the new shape, countKill runs once inside the latch with the same result, and the second call again only touches siwangbool. The bossbiaozhi = -1 write still happens inside countKill on the instance's own field, so that persistent flip is kept.

A second case is an ai1 character tagged hostage with bossbiaozhi -1. Both before and after, currenthostageNumber rises by one, upenemynumber rises by one, its pointObj goes back into adGetLevelPoint and it leaves the attacking list. A boss that is also tagged hostage is still counted as a boss, because the bossbiaozhi == 1 test stays first in countKill.

For siwang, take a clip of length 2.0. Today the body is lifted to y=100 on the first frame where siwangTime exceeds 3.0. destTime then builds up from that frame, and the object is destroyed once destTime reaches 3. The new condition compares siwangTime > deathClipLength() + 1, which is the same expression with the chain given a name. The result is identical, and the method is still called every frame, just as the inline chain was evaluated every frame.

No public member changes. jisuanAiBloodDelete keeps its signature, and siwang stays public with the same behaviour. aiBlood, aiSpeed, bossbiaozhi and the other public fields are untouched. Code elsewhere sets aiBlood directly and reads bossbiaozhi together with aiBlood for a boss, and all of that keeps working. The new methods are private, so nothing outside can start to depend on them.

A test should pin down three things. The first is that exactly one counter rises per kill, for a boss, a hostage and a plain enemy. The second is that a second report of the same kill changes no counter and no list. The third is that the ai1 path adds the pointObj exactly once. On the timing side, a test could advance time past clip length plus one and check the y=100 lift, then advance three more seconds and check that the object is destroyed.

@@ -37,29 +37,15 @@
 		// The latch makes the counting and the death animation happen only once even if the kill
 		// is reported again; only siwangbool is set on every call.
 		if (!kaiguanJiSuanAiBloodDelete) {
-			obj.GetComponent<AImove>().aimoveStateOneAction = -2;
+			AImove aimove = obj.GetComponent<AImove>();
+			aimove.aimoveStateOneAction = -2;
 			obj.GetComponent<AIblood>().isDead = true;
-			if(bossbiaozhi == 1){
-				gameManager.gamemanager.specialLevelNumber++;
-				bossbiaozhi = -1;
-			}else if(obj.tag == "hostage"){
-				gameManager.gamemanager.currenthostageNumber++;
-			}else{
-				gameManager.gamemanager.currentlevelNumber++;
+			countKill(obj);
+			movementManager.movementmanager.movementPlay(obj,zuodong);
+			isHeadshot = false;
 
-			}
-			movementManager.movementmanager.movementPlay(obj,zuodong);
-			if(isHeadshot){
-				isHeadshot = false;
-			}
-
-			// An ai1 character's spawn point goes back into the movement manager's pool, and the
-			// character is removed from the attacking list.
-			if(obj.GetComponent<AImove>().aimoveState == aiMoveState.ai1){
-				enemyManager.enemymanager.upenemynumber++;
-				moveManager.movemanager.adGetLevelPoint.Add(obj.GetComponent<AImove>().pointObj);
-				//攻击僵尸的数组里面，去掉  该僵尸
-				enemyManager.enemymanager.deleteZombiesAtt(obj);
+			if(aimove.aimoveState == aiMoveState.ai1){
+				releaseAi1(obj,aimove);
 			}
 
 			kaiguanJiSuanAiBloodDelete = true;
@@ -68,14 +54,42 @@
 
     }
 
+	// Scores the kill on exactly one counter: a boss on the special count (after which it is no
+	// longer marked as a boss), a hostage on the hostage count, anything else on the level count.
+	void countKill(GameObject obj){
+		if(bossbiaozhi == 1){
+			gameManager.gamemanager.specialLevelNumber++;
+			bossbiaozhi = -1;
+		}else if(obj.tag == "hostage"){
+			gameManager.gamemanager.currenthostageNumber++;
+		}else{
+			gameManager.gamemanager.currentlevelNumber++;
+		}
+	}
 
+	// An ai1 character's spawn point goes back into the movement manager's pool, and the
+	// character is removed from the attacking list.
+	void releaseAi1(GameObject obj,AImove aimove){
+		enemyManager.enemymanager.upenemynumber++;
+		moveManager.movemanager.adGetLevelPoint.Add(aimove.pointObj);
+		//攻击僵尸的数组里面，去掉  该僵尸
+		enemyManager.enemymanager.deleteZombiesAtt(obj);
+	}
+
+
+
+    // Length of the death clip that siwangwuti's man1 child plays under zuodong1.
+    float deathClipLength()
+    {
+        return siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length;
+    }
 
     public void siwang()
     {
         if (siwangbool)
         {
             siwangTime += Time.deltaTime;
-			if(siwangTime >siwangwuti.transform.FindChild("man1").GetComponent<Animation>()[zuodong1].clip.length + 1)
+			if(siwangTime > deathClipLength() + 1)
             {
                 if (!isMoving){
                     siwangwuti.transform.position = new Vector3(siwangwuti.transform.position.x,100, siwangwuti.transform.position.z);
